One bad calendar event or timeline wrecks the whole Day view load. Some events can fail to build: a subject shorter than the configured organizer or invited root, a missing subject, or a missing participant list. When that happens, every timeline still waiting is skipped. Timelines that were already delivered are then reported again as failed with null results. Each timeline should load and be reported on its own, so that a failure marks only the timeline it hit. Such events should still become activities rather than raise exceptions. Nothing else in the titles should change.

Today the worker lambda in `BeginLoad` wraps the whole `foreach` over `selectedTimelines` in a single `try`. For each timeline it calls `ListEventsForDate`, builds titled activities and calls `onLoadComplete` with a single-entry dictionary. The one `catch` at the end builds a dictionary over all of `selectedTimelines`, maps each to null through `CreateErrorResult`, and passes it together with the exception. So an exception anywhere ends the loop. The caller gets one last callback that marks every timeline as failed, including those it has already received good results for. Timelines after the failing one are never loaded at all.

Several inputs can throw inside that loop even though the service call succeeded. The worst one is the root stripping. When `IsOrganizer` is true and `AppExchangeCalendarRootActivity` is not "nodata", the code takes `ev.Subject[root.Length..]`. On a string, a range whose start is past the end throws `ArgumentOutOfRangeException`. So any organizer event whose subject is shorter than the root kills the load. The invited branch has the same hole with `AppExchangeCalendarRootInvited`. A null subject throws there too, and so does a null `ev.Participants` in the participants loop.

Here is a concrete case. With the organizer root set to "Project" (7 characters), a subject of "Project Alpha" gives the remainder "Alpha" and works. A subject of exactly "Project" gives "" and also works. A subject of "Prj" (3 characters) throws, because the range starts at 7. Suppose two timelines are selected, A and B, and A contains that event. Today the caller receives one callback, {A: null, B: null} with the exception, and B is never queried. After the change, the caller receives {A: results} with no exception and then {B: results}. A's activity has the title "] Project > Prj", then a new line and " > ", then the plain title, then a new line, " > " and the participants. For "Review" with Duration 30 that plain title is "Review (30 min)".

I make two separate fixes. The first isolates timelines: the `try` moves inside the `foreach`, so each timeline has its own `try`/`catch`. The catch reports only `selectedTimeline` with a null result and the exception, and the loop then goes on to the next key. The second makes event building tolerant, so that the common bad-subject case produces an activity instead of an error at all. Both serve the same goal: one bad input should not cost the caller more than it must.

For the loop restructuring I swap the `try` and `foreach` lines rather than moving the body into a new method. The body currently sits at the same depth inside `try { foreach { ... } }` as it will inside `foreach { try { ... } }`. So the event handling keeps its indentation, and only the opening lines and the closing braces around the `catch` change. Pulling the body into a separate method would be tidier in theory. But it would mean typing a parameter as the event type, which this file never names; it only uses `var`. It would also move a lot of unchanged logic around for no gain.

I keep the `onLoadComplete(results, null)` call inside the per-timeline `try`, which matches the present lines: today a throwing success callback is also caught and turned into an error report. The difference is scope. If the success callback for A throws, A is reported a second time with null and the exception, and B is still loaded. Before, every timeline was reported with null and B was dropped. So a caller normally sees exactly one callback per timeline. It sees two for a timeline only when its own handler throws on that timeline's success call. I state this in the comments next to the callback and in the file header, so nobody reads "once per timeline" as a hard guarantee.

If the error callback itself throws, the exception leaves the worker and stops the loop. That is the same as now, where the throwing call also sits in the catch block. I do not add a second layer to swallow it. What happens to an unhandled exception on the worker is probably decided by `ThreadHelper`, and hiding the caller's own bugs is not the goal here.

The local `CreateErrorResult` becomes a private static `CreateErrorResults(Timeline)` that returns a one-entry dictionary mapping the timeline to null. The result values for failed timelines stay null, so callers that check for null keep working. The dictionary shape stays `Dictionary<Timeline, DayViewLoadResult>`, so the callback signature and the `IDayViewLoader` contract do not change. The loader is still registered as a singleton through `AddSingleton<ExchangeCalendarDayViewLoader>()`, and the constructor is untouched, so that registration keeps working.

For the subject, I add a private static helper that takes the subject and the root and returns the trimmed remainder. A null or empty subject gives "". A subject at least as long as the root loses exactly root-length characters from the start and is then trimmed of spaces, as today. A shorter subject is kept whole and trimmed, because there is no root prefix to remove and throwing helps nobody. A null root is treated as length zero; today a null root passes the `!= "nodata"` test and then throws on `.Length`. Both branches call the helper with their own root setting. The surrounding string concatenation is unchanged, so every title that builds today comes out the same.

I considered a stricter alternative: strip the root only when the subject actually starts with it, compared ordinally. That would change titles for subjects that are long enough but have a different prefix, since those currently lose their first root-length characters. That is visible output other code may group on, because the lowercased title is the group id. So I keep the length-based rule and only define the case that used to throw.

The participants loop gets a null check on `ev.Participants`. A missing list is treated like an empty one, so the title still ends with a new line, " > " and an empty participant string, exactly as the comment above it describes for no participants. A null `Description` is left alone. It does not throw today; it appends the blank-line separator, and changing that would alter titles.

One consequence is worth noting. The service call sits inside the per-timeline `try` and is made once per timeline with identical arguments. So a failure there, such as an expired token, now gives one error callback per timeline instead of a single combined one. Each carries its own exception instance. I think that is the honest outcome of per-timeline reporting, and I am not changing how often the service is called.

The comments need mending. The file header says remaining timelines are skipped and one final callback covers all of them, which is no longer true. The comment on the copied keys says they exist so the catch block can report the same set, but the catch now reports one timeline. The organizer comment should say what happens to a short subject, and the participants comment should mention a missing list. The class summary gains a sentence about per-timeline failures.

A test should cover these cases. First, two timelines where the first has an organizer event whose subject is shorter than the root: two success callbacks, and the first title keeps the short subject whole. Second, a service that throws only on its first call: the first timeline is reported with null and the exception, and the second with real results. Third, a success callback that throws for the first timeline: that timeline gets an error callback and the second timeline is still delivered. Fourth, a subject exactly as long as the root still yields an empty remainder, and "Project Alpha" still yields "Alpha".

@@ -3,9 +3,11 @@
  * each requested timeline it fetches events between fromLocalTime and toLocalTime and builds
  * titled activities in the same format as the fetcher. It then reports that timeline alone through
  * onLoadComplete. The timestamp values in the dictionary are not read. The callback therefore runs
- * once per timeline on the worker thread. If any exception occurs, the remaining timelines are
- * skipped, and one last callback reports every selected timeline with a null result together with
- * the exception.
+ * normally once per timeline on the worker thread. Each timeline is loaded on its own: if an
+ * exception occurs while loading or reporting one timeline, a callback reports that timeline alone
+ * with a null result together with the exception, and the loader goes on with the remaining
+ * timelines. Timelines already reported are not reported again. An event subject shorter than the
+ * configured root does not fail its timeline; such a subject is kept whole, trimmed of spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Serves Day view loads; unlike the fetcher, it queries the whole requested range in one call
-    /// rather than day by day.
+    /// rather than day by day. A failure while loading one timeline is reported for that timeline
+    /// only and does not stop the others.
     /// </summary>
     public class ExchangeCalendarDayViewLoader : IDayViewLoader
     {
@@ -57,16 +60,15 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
-                // The error result for every timeline is null.
-                DayViewLoadResult CreateErrorResult(Timeline a) => null;
-
-                // The keys are copied up front so that the catch block can report the same set of
-                // timelines that the loop walks.
+                // The keys are copied up front so that the loop walks a fixed set of timelines
+                // while the callbacks run.
                 Timeline[] selectedTimelines = timelinesWithTimestamps.Keys.ToArray();
 
-                try
+                foreach (var selectedTimeline in selectedTimelines)
                 {
-                    foreach (var selectedTimeline in selectedTimelines)
+                    // Each timeline gets its own try block, so a failure is reported for that
+                    // timeline alone and the loop moves on to the next one.
+                    try
                     {
                         List<Activity> timelineActivities = new List<Activity>();
                         Group MyGroup() => _timelineEntityFactory.Create<Group>(selectedTimeline);
@@ -87,24 +89,26 @@
                                 title += "\n\n"+ev.Description;
                             // When the organizer root is set to anything other than "nodata", that
                             // root's length of characters is removed from the start of the
-                            // subject. The remainder is trimmed of spaces and placed between the
+                            // subject if the subject is at least that long; a shorter subject is
+                            // kept whole. The remainder is trimmed of spaces and placed between the
                             // root and the plain title.
                             if(ev.IsOrganizer && _globalAppSettings.AppExchangeCalendarRootActivity!="nodata")
                                 title = "] "+ _globalAppSettings.AppExchangeCalendarRootActivity + " > "
-                                        + ev.Subject[_globalAppSettings.AppExchangeCalendarRootActivity.Length..].Trim(' ')+Environment.NewLine+" > "
+                                        + SubjectAfterRoot(ev.Subject, _globalAppSettings.AppExchangeCalendarRootActivity)+Environment.NewLine+" > "
                                         + title;
                             // The invited-event counterpart uses its own root setting; since
                             // IsOrganizer decides, at most one of these two branches applies.
                             if(!ev.IsOrganizer && _globalAppSettings.AppExchangeCalendarRootInvited!="nodata")
                                 title = "] "+ _globalAppSettings.AppExchangeCalendarRootInvited + " > "
-                                    +ev.Subject[_globalAppSettings.AppExchangeCalendarRootInvited.Length..].Trim(' ') + Environment.NewLine + " > "
+                                    +SubjectAfterRoot(ev.Subject, _globalAppSettings.AppExchangeCalendarRootInvited) + Environment.NewLine + " > "
                                     + title;
 
                             // If there are no participants, the title still gains a new line and "
-                            // > " at the end.
+                            // > " at the end. A missing participant list counts as no participants.
                             var participants = "";
-                            foreach (var n in ev.Participants)
-                                participants += (n.Email + "; ");
+                            if (ev.Participants != null)
+                                foreach (var n in ev.Participants)
+                                    participants += (n.Email + "; ");
                             title += Environment.NewLine + " > " + participants.TrimEnd(' ', ';');
 
                             // Using the lowercased full title as the group id puts events with
@@ -121,16 +125,17 @@
                         Dictionary<Timeline, DayViewLoadResult> results =
                             new[] { selectedTimeline }.ToDictionary(a => a,
                                 a => new DayViewLoadResult(activities, new Folder[] { }, null));
-                        // Each callback holds a single-entry dictionary, so a caller sees one call
-                        // per selected timeline.
+                        // Each callback holds a single-entry dictionary, so a caller normally sees
+                        // one call per selected timeline.
                         onLoadComplete(results, null);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Timelines that were already reported as successful also appear in this
-                    // dictionary, each with a null result.
-                    onLoadComplete(selectedTimelines.ToDictionary(a => a, CreateErrorResult), ex);
+                    catch (Exception ex)
+                    {
+                        // Only this timeline is reported, with a null result. If the success
+                        // callback above was the one that threw, this timeline is reported a
+                        // second time here. Other timelines are neither repeated nor skipped.
+                        onLoadComplete(CreateErrorResults(selectedTimeline), ex);
+                    }
                 }
 
 
@@ -139,6 +144,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of the subject that follows the configured root, trimmed of spaces.
+        /// The root's length of characters is removed from the start of the subject. A subject
+        /// shorter than the root has nothing to remove, so it is kept whole instead of failing the
+        /// timeline. A missing subject gives an empty string.
+        /// </summary>
+        private static string SubjectAfterRoot(string subject, string root)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return "";
+            int rootLength = root?.Length ?? 0;
+            if (subject.Length < rootLength)
+                return subject.Trim(' ');
+            return subject[rootLength..].Trim(' ');
+        }
+
+        /// <summary>
+        /// Builds the error report for a single timeline; the error result is null.
+        /// </summary>
+        private static Dictionary<Timeline, DayViewLoadResult> CreateErrorResults(Timeline timeline)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult> { { timeline, null } };
+        }
+
 
     }
 }
